Alert.Const is meant to hold the code and level values that Alert sets and that callers compare against. Today it holds only "200" and "success", and every setter and factory writes its own string literals instead of using those constants. Callers have no constant for 202, 400, 500 or the "error" level, so they must repeat the raw strings. The constants could also drift from what the members actually write. Const should cover every code and level the class produces, and the class should write exactly those values. Every value an alert carries today must stay the same.

Alert has two ways to fill an alert. The instance setters Ok, BadRequest, InternalError and Accepted overwrite the five properties of an existing object. The static factories GetOk, GetAccepted, GetBadRequest and GetInternalError build a new one, and GetCode500 forwards to GetInternalError. Each of these members writes Code and Level as string literals: "200", "202", "400" and "500" for the code, and "success" or "error" for the level.

Next to them sits the nested static class Const, with only two members: Code200 = "200" and LevelSuccess = "success". Its own comment admits the weakness. The setters and factories write the literals themselves, so editing the constants changes only the comparisons made against them. What the class writes and what callers compare against are therefore two separate copies of the same strings.

The program already builds on Const. The extension methods IsLevelSuccess and IsCode200 compare Alert.Const.LevelSuccess and Alert.Const.Code200 against an alert's Level and Code. That is the pattern the constants exist for. Nothing equivalent is possible for the other outcomes, because there is no Code202, Code400, Code500 or LevelError. A caller that wants to ask whether an alert is an error has to write "error" again, or "400", "500".

What I want is for Const to name every code and level the class can produce, and for every member to write Code and Level from those constants. Then comparing against Const is guaranteed to match what the class produces. Callers get a constant for each outcome, and the doubt written into the current comment goes away.

I add four constants next to the existing two, with the same literal values the members use today: Code202 = "202", Code400 = "400", Code500 = "500" and LevelError = "error". Code200 and LevelSuccess keep their names and values, so both extension methods compile and behave exactly as before. Each constant gets a short summary saying which members write it, so a reader can go from a constant to its producers.

Then I change each of the eight members that assign Code and Level. Ok writes Const.Code200 and Const.LevelSuccess. Accepted writes Const.Code202 and Const.LevelSuccess. BadRequest writes Const.Code400 and Const.LevelError, and InternalError writes Const.Code500 and Const.LevelError. The four factories do the same inside their object initializers. GetCode500 needs nothing of its own, because it only forwards to GetInternalError. Inside Alert the nested class is reachable simply as Const, so no qualification or import is needed.

The comment on Const has to change, since its claim that the members write literals themselves stops being true. I move the general statement to the summary of the Const class: every setter and factory writes Code and Level from these constants, so a comparison against them always agrees. The file header still holds as written, since level is still "success" for 200 and 202 and "error" for 400 and 500.

I keep these as const rather than static readonly. The two existing members are const, callers may use them where a compile-time constant is required, and mixing the two forms inside one small class would be odd. I also considered an enum for codes and levels. Code and Level are public string properties that go out in API responses, and their string form is what clients receive, so an enum would change the shape of the data. It would also break every caller that assigns these properties directly, such as the one that sets alert.Level from a variable. The string constants give the single source without touching the wire format.

I leave the titles alone, although they show a similar split. BadRequest writes "BadRequest" while GetBadRequest defaults to "Bad Request", and InternalError writes "InternalError" while GetInternalError defaults to "Internal Server Error". The member comments point these differences out on purpose. A test asserts "Bad Request" from GetBadRequest, and callers may compare titles in either form. Giving titles constants would either fix one spelling, which changes output, or need two constants per code, which spreads the awkwardness rather than removing it. Titles are also free parameters on the factories, so a constant would not describe what those factories write anyway. This task is only about the code and level that the comparisons already rest on.

Take GetBadRequest() with no arguments. Today it returns Code "400", Title "Bad Request", Level "error", Sticky true, and a caller can only check the code against a literal "400". Afterwards it returns the same four values, and Alert.Const.Code400.Equals(bad.Code) and Alert.Const.LevelError.Equals(bad.Level) are both true. Likewise alert.Accepted("later") sets Code "202", Title "Accepted", Level "success" and Sticky false both before and after. Now Const.Code202 matches the code, and IsLevelSuccess, which compares against Const.LevelSuccess, keeps returning true.

Nothing a caller sees changes at runtime, because every constant holds exactly the literal it replaces. The tests pinning ("202", "success") for GetAccepted and ("400", "Bad Request", "error", true) for GetBadRequest keep passing. IsCode200 on a GetBadRequest alert is still false. GetCode500("broken") still yields code "500", level "error", title "Internal Server Error" and sticky true. The response model that initialises an Alert with new Alert() is untouched, since no constructor or default changes. An alert whose Code is set elsewhere to something else, such as "Exception", is unaffected too. That value probably comes from an object initializer outside this class and simply matches none of the constants.

One edge case belongs to C# const itself: the values are inlined into calling assemblies at compile time. If someone later changes a value here, callers in other assemblies keep the old string until rebuilt. That already applies to Code200 and LevelSuccess, so the new constants follow a rule the program already lives with. The values should be treated as fixed anyway, because clients read these strings.

A test should pin the link this work creates. For each factory and each instance setter, the resulting Code must equal the matching Const code and the Level must equal Const.LevelSuccess or Const.LevelError. It should also check the constants' literal values, "202", "400", "500" and "error", so that no one quietly changes what goes over the wire.

@@ -12,15 +12,40 @@
 	{
 		/// <summary>
 		/// The code and level values that the other members set and that callers compare against.
+		/// Every setter and factory writes Code and Level from these constants, so a comparison
+		/// against them always agrees with what the members of Alert produce.
 		/// </summary>
 		public static class Const
 		{
 			/// <summary>
-			/// The setters and factories write the literals "200" and "success" themselves. Editing
-			/// these constants therefore changes only the comparisons made against them.
+			/// Code written by Ok and GetOk.
 			/// </summary>
 			public const string Code200 = "200";
+
+			/// <summary>
+			/// Code written by Accepted and GetAccepted.
+			/// </summary>
+			public const string Code202 = "202";
+
+			/// <summary>
+			/// Code written by BadRequest and GetBadRequest.
+			/// </summary>
+			public const string Code400 = "400";
+
+			/// <summary>
+			/// Code written by InternalError, GetInternalError and GetCode500.
+			/// </summary>
+			public const string Code500 = "500";
+
+			/// <summary>
+			/// Level written for codes 200 and 202.
+			/// </summary>
 			public const string LevelSuccess = "success";
+
+			/// <summary>
+			/// Level written for codes 400 and 500.
+			/// </summary>
+			public const string LevelError = "error";
 		}
 
 		public string Code { get; set; } //Код ( 500 , 400 )
@@ -34,9 +59,9 @@
 		/// </summary>
 		public void Ok(string message = null)
 		{
-			Code = "200";
+			Code = Const.Code200;
 			Title = "OK";
-			Level = "success";
+			Level = Const.LevelSuccess;
 			Message = message;
 			Sticky = false;
 		}
@@ -47,9 +72,9 @@
 		/// </summary>
 		public void BadRequest(string message = null, bool sticky = true)
 		{
-			Code = "400";
+			Code = Const.Code400;
 			Title = "BadRequest";
-			Level = "error";
+			Level = Const.LevelError;
 			Message = message;
 			Sticky = sticky;
 		}
@@ -60,9 +85,9 @@
 		/// </summary>
 		public void InternalError(string message = null, bool sticky = true)
 		{
-			Code = "500";
+			Code = Const.Code500;
 			Title = "InternalError";
-			Level = "error";
+			Level = Const.LevelError;
 			Message = message;
 			Sticky = sticky;
 		}
@@ -72,9 +97,9 @@
 		/// </summary>
 		public void Accepted(string message, bool sticky = false)
 		{
-			Code = "202";
+			Code = Const.Code202;
 			Title = "Accepted";
-			Level = "success";
+			Level = Const.LevelSuccess;
 			Message = message;
 			Sticky = sticky;
 		}
@@ -83,10 +108,10 @@
 		{
 			return new Alert()
 			{
-				Code = "200",
+				Code = Const.Code200,
 				Title = title,
 				Message = message,
-				Level = "success",
+				Level = Const.LevelSuccess,
 				Sticky = false
 			};
 		}
@@ -99,10 +124,10 @@
 		{
 			return new Alert()
 			{
-				Code = "202",
+				Code = Const.Code202,
 				Title = title,
 				Message = message,
-				Level = "success",
+				Level = Const.LevelSuccess,
 				Sticky = false
 			};
 		}
@@ -111,10 +136,10 @@
 		{
 			return new Alert()
 			{
-				Code = "400",
+				Code = Const.Code400,
 				Title = title,
 				Message = message,
-				Level = "error",
+				Level = Const.LevelError,
 				Sticky = sticky
 			};
 		}
@@ -132,10 +157,10 @@
 		{
 			return new Alert()
 			{
-				Code = "500",
+				Code = Const.Code500,
 				Title = title,
 				Message = message,
-				Level = "error",
+				Level = Const.LevelError,
 				Sticky = sticky
 			};
 		}
